The ARMCUIDEMO command fails when the script has menu lines but no usable tool lines. It ends with a null reference error before anything is saved, so the menu is never written or loaded. A menu-only script should build and load its menus normally. Scripts that do define toolbars must produce exactly the same ribbon panels, separators and panel ids as today.

ExecuteScript builds the ribbon as it goes. A panel (rps) opens when the first tool line of a new toolbar appears. The previous panel is closed right there, and that close is guarded by `if (rps != null)`. After the loop, the last panel is closed by a second, separate copy of the same steps. That copy has no guard: it calls `panelSourceCollection.Add(rps)` and then reads `rps.ElementID` unconditionally. If the script has no tool line with exactly six fields and a non-empty toolbar name, rps is still null at that point. Reading ElementID then throws a NullReferenceException. ArmCUIMain catches it and prints it, but `customSection.SaveAs(myCuiFile)` and ReloadPartialCUIFile never run, so the menus built from the menu lines are lost.

The bug comes from having two copies of the close logic, only one of which checks for a missing panel. Adding a second guard at the end would fix the symptom and keep the duplication. I would rather move the close into one helper that returns early when rps is null, and call it from both spots. The differences between the two copies become explicit. The in-loop close adds a ribbon separator after the row panel when bSeparatorAdded is set. The final close never does, so it passes false. The in-loop caller still clears ribRowPanel and bSeparatorAdded afterwards. As before, it does so only when a row panel was open. ribRowPanel can only be non-null once rps exists, because row panels are created only under a started panel. So testing ribRowPanel alone gives the same condition as the old nested test.

The order inside the close stays the same. First the open row panel goes onto ribRow, then the optional separator, then the panel goes into panelSourceCollection. Last, a RibbonPanelSourceReference is added to tabArmCAD, with PanelId set to rps.ElementID and ElementID set to "ID_Panel_" plus strNazivToolbar. In the loop, strNazivToolbar still holds the previous toolbar's name at the call. That comment moves with the call, because the panel id depends on it.

Example one: a script with only menu lines. Today the loop builds the pop menu and submenus, then the final block throws on rps.ElementID, and only the exception text appears. With the helper, the final call returns at once, the file is saved, and CUILOAD loads it. Example two: one toolbar with four buttons and no separators. The first button opens a row panel, and the fourth opens a second one after the first is added to ribRow. At the end the helper adds the second row panel, adds the panel to the collection, and adds one reference. That matches what the old final block did.

A test should cover a menu-only script, which must now save and load. It should also compare the output of a two-toolbar script before and after, including a separator between row panels in the first toolbar: the same panels, row panels, separators and "ID_Panel_" ids must come out.

@@ -361,34 +361,16 @@
 							ntbBtnCount = 0;
 
 							// ribbon panel
-							if (rps != null)
-							{
-								// zatvaranje ribrowa sa poslednjim row panelom
-								if (ribRowPanel != null)
-								{
-									ribRow.Items.Add(ribRowPanel);
-									// Cleared so the row panel just added is not added a second
-									// time when the next button opens a new one.
-									ribRowPanel = null;
-									// A ribbon separator goes between row panels only if the
-									// toolbar had a separator since the last row panel.
-									if (bSeparatorAdded)
-									{
-										AddRibbonSeparator(ribRow, rps);
-									}
-									bSeparatorAdded = false;
-								}
-								// zatvaranje ribpanela
-								panelSourceCollection.Add(rps);
-
-								// dodavanje panela na ribtab
-								RibbonPanelSourceReference rribPanelReferenceOnTab = new RibbonPanelSourceReference(tabArmCAD);
-								rribPanelReferenceOnTab.PanelId = rps.ElementID;
-								// strNazivToolbar still holds the previous toolbar's name here,
-								// because it is updated only after this block. The panel id
-								// therefore matches the panel being closed.
-								rribPanelReferenceOnTab.ElementID = "ID_Panel_" + strNazivToolbar;
-								tabArmCAD.Items.Add(rribPanelReferenceOnTab);
+							// strNazivToolbar still holds the previous toolbar's name here,
+							// because it is updated only after this block. The panel id
+							// therefore matches the panel being closed.
+							CloseRibbonPanel(rps, ribRow, ribRowPanel, bSeparatorAdded, panelSourceCollection, tabArmCAD, strNazivToolbar);
+							if (ribRowPanel != null)
+							{
+								// Cleared so the row panel just added is not added a second
+								// time when the next button opens a new one.
+								ribRowPanel = null;
+								bSeparatorAdded = false;
 							}
 
 							rps = new RibbonPanelSource(ribbonRoot);
@@ -448,20 +430,46 @@
 			}
 
 			//finish last ribbon panel
+			// A script without tool lines leaves rps null; the panel is then skipped so the menus
+			// are still saved and loaded.
+			CloseRibbonPanel(rps, ribRow, ribRowPanel, false, panelSourceCollection, tabArmCAD, strNazivToolbar);
+
+			customSection.SaveAs(myCuiFile);
+
+			ReloadPartialCUIFile();
+		}
+
+		/// <summary>
+		/// Closes a ribbon panel: adds the open row panel to the row, followed by a separator if
+		/// bSeparator is set, then adds the panel to the collection and a reference to it on the
+		/// tab. Does nothing when no panel has been started.
+		/// </summary>
+		static void CloseRibbonPanel(RibbonPanelSource rps, RibbonRow ribRow, RibbonRowPanel ribRowPanel, bool bSeparator,
+				RibbonPanelSourceCollection panelSourceCollection, RibbonTabSource tabArmCAD, string strNazivToolbar)
+		{
+			if (rps == null)
+			{
+				return;
+			}
+			// zatvaranje ribrowa sa poslednjim row panelom
 			if (ribRowPanel != null)
 			{
 				ribRow.Items.Add(ribRowPanel);
-			}
+				// A ribbon separator goes between row panels only if the toolbar had a
+				// separator since the last row panel.
+				if (bSeparator)
+				{
+					AddRibbonSeparator(ribRow, rps);
+				}
+			}
+			// zatvaranje ribpanela
 			panelSourceCollection.Add(rps);
+
 			// dodavanje panela na ribtab
 			RibbonPanelSourceReference ribPanelReferenceOnTab = new RibbonPanelSourceReference(tabArmCAD);
 			ribPanelReferenceOnTab.PanelId = rps.ElementID;
 			ribPanelReferenceOnTab.ElementID = "ID_Panel_" + strNazivToolbar;
 			tabArmCAD.Items.Add(ribPanelReferenceOnTab);
-
-			customSection.SaveAs(myCuiFile);
-
-			ReloadPartialCUIFile();
 		}
 
 		static void AddMenuItem(string strNaziv, string strCmd, string strCmndDugackiNaziv, string strTag,
